The scroll bar spells out the same "keep this number between two limits" rule by hand in three places: when the value is assigned, when an amount is added to it, and when the thumb length percentage is set. The three versions differ in shape and order, so a reader has to compare them line by line to see that they agree, and a later correction could easily reach only one. The rule should be stated once and used everywhere it applies. Stored values, and the cases in which ValueChanged is raised, must stay exactly as they are today.

Three members of this class limit an integer to a closed range, and each does it with its own block of conditionals. The Value setter runs two separate ifs against Minimum and Maximum and overwrites the incoming value as it goes. ValueAdd copies Value into a local, adds the amount, and runs the same two ifs on the local. MiddleButtonLengthPercentage uses a nested if/else chain that assigns the field in three different branches. The arithmetic is trivial, but it takes up most of each body and hides the parts that are specific to each member.

The percentage setter is the most awkward to read. It tests value >= 99 first and value <= 0 second, so its limits appear as 99 in one comparison, 0 in another and 1 only in an assignment. For integers this is simply the range 1 to 99: anything at or below 0 becomes 1, 1 itself falls into the last branch and is stored as is, and 99 gives 99 by either route. The comment above the chain already says 1..99, and the code ought to say it as directly.

I will put the rule in one small private static method that takes a number, a low limit and a high limit, and have all three members call it. It needs no instance state, and passing the limits in is what lets the percentage setter use it alongside the two members that work with Minimum and Maximum. A helper tied to Minimum and Maximum would leave the percentage chain as it is. It goes right after the #endregion that follows the public methods, since it is not part of the public surface.

The tempting shortcut is to drop the limiting from ValueAdd altogether, because the Value setter does it anyway. That would change behaviour. The setter compares the raw incoming value with the stored one and returns only if they are equal, and the limiting comes after that test. Take a bar with Value 100 and Maximum 100 and add 10. Today ValueAdd reduces 110 to 100, the setter sees 100 against 100 and returns, and nothing is raised. If 110 went straight to the setter, it would pass the equality test, be stored as 100 again, and ValueChanged would fire although nothing moved.

So ValueAdd keeps its own limiting step, now as a single call wrapped around Value + amount. ValueAdd also has a caller elsewhere in the class that passes it an amount, probably from the press and auto-repeat handling, and holding the mouse on an arrow at the end of the track would be just where spurious events showed up. I will write this reason into the comment, because the double limiting otherwise looks like a leftover that someone will want to tidy away.

The opposite temptation is to move the limiting in the setter above the equality test, so that assigning 150 to a bar already at 100 is ignored too. That may be nicer, but it alters when ValueChanged is raised, and this work is meant to alter nothing a caller can observe. The test stays where it is, and the comment in the setter will state that it looks at the value as it was passed in.

Order inside the helper matters in one corner only. The Value setter and ValueAdd both apply the lower limit first and the upper limit second, so if the limits ever crossed, the upper one would win. I keep that order. For the percentage the order is irrelevant, since 1 and 99 are constants and no number is below one and above the other. Math.Clamp would be the obvious library choice, but it does not exist on .NET Framework, which this Windows Forms code probably targets, and it throws when the limits cross instead of returning a number.

Worked through with values: Value 95 plus 10 with Maximum 100 gives 105 in the local today and then 100; afterwards the helper receives 105 with a high limit of 100 and returns 100, so the setter is handed the same number. Setting the percentage to 120 takes the first branch now and stores 99; the call with limits 1 and 99 also returns 99. Setting it to 0 stores 1 both ways, and 40 passes through untouched.

The sum in ValueAdd is still a plain int addition, so a huge amount behaves as it does now, wrapping included. In the Value setter the parameter is no longer overwritten; the limited number goes straight into the field, and the thumb is still repositioned before ValueChanged fires. In the percentage setter the early return and the presenter resync after the assignment are not affected.

A test should pin the results at and just past each limit: percentages of 0, 1, 99 and 120, and values one below Minimum and one above Maximum. More important is a count of ValueChanged: none when ValueAdd pushes further against a limit the bar already sits on, one when it moves from 95 to 100, and one when 150 is assigned directly while Value is already 100. That last case looks odd, but it is what happens today, and it separates a faithful cleanup from one that merges the two limiting steps.

@@ -78,16 +78,9 @@
                 if (value == this.value)
                     return;
 
-                // Out-of-range values are clamped, so 150 with Maximum 100 stores 100.
-                if (value < Minimum)
-                {
-                    value = Minimum;
-                }
-                if (value > Maximum)
-                {
-                    value = Maximum;
-                }
-                this.value = value;
+                // Out-of-range values are clamped, so 150 with Maximum 100 stores 100. The equality
+                // test above looks at the value as it was passed in, before clamping.
+                this.value = ClampNumber(value, Minimum, Maximum);
                 // The thumb is repositioned before ValueChanged fires, so handlers see the updated
                 // thumb.
                 SetMiddleButtonDotFromValue();
@@ -177,19 +170,7 @@
                 if (_middleButtonLengthPercentage == value)
                     return;
                 // Clamped to 1..99, so 0 becomes 1 and 120 becomes 99.
-                if (value >= 99)
-                {
-                    _middleButtonLengthPercentage = 99;
-                }
-                else
-                    if (value <= 0)
-                    {
-                        _middleButtonLengthPercentage = 1;
-                    }
-                    else
-                    {
-                        _middleButtonLengthPercentage = value;
-                    }
+                _middleButtonLengthPercentage = ClampNumber(value, 1, 99);
                 // The free length depends on the thumb length, so the presenter is resynced before
                 // the thumb is moved.
                 InitValuePointPresenter();
@@ -216,19 +197,10 @@
         /// <param name="amount"></param>
         public void ValueAdd(int amount)
         {
-            int v = Value;
-            v += amount;
             // Clamps before assigning, so large steps stop at the limits. For example, Value 95
-            // plus 10 with Maximum 100 gives 100.
-            if (v < Minimum)
-            {
-                v = Minimum;
-            }
-            if (v > Maximum)
-            {
-                v = Maximum;
-            }
-            Value = v;
+            // plus 10 with Maximum 100 gives 100. The setter clamps too, but only after its equality
+            // test; clamping here keeps ValueChanged from firing when the bar is already at a limit.
+            Value = ClampNumber(Value + amount, Minimum, Maximum);
         }
         /// <summary>
         /// 滚动条的值增加SmallChange
@@ -261,6 +233,23 @@
             ValueAdd(-LargeChange);
         }
         #endregion
+
+        /// <summary>
+        /// 将数值限制在给定的下限和上限之间
+        /// </summary>
+        private static int ClampNumber(int number, int low, int high)
+        {
+            // The lower limit is applied first, so the upper one wins if the two ever cross.
+            if (number < low)
+            {
+                number = low;
+            }
+            if (number > high)
+            {
+                number = high;
+            }
+            return number;
+        }
 
         protected override void OnPaintBackground(Graphics g, Rectangle clipRect)
         {
